Listing ALB analytics profiles returns only one page per connection. To get the rest, a script must pull the cursor out of each response and call the cmdlet again. With two connections that goes wrong, because one cursor value is sent to both.

Add an `-All` switch that keeps listing on each connection until its pages run out, writing one response object per page. Combining `-All` with a starting cursor on more than one connection should be refused. A server that repeats a cursor should produce an error, not an endless listing. Calls without `-All` must behave as they do today.

The cmdlet makes exactly one request per connection for each pipeline item. `ProcessSingleServer` hands `Cursor` and the other query values to the binding, takes the response and writes it out whole. Nothing looks at whether that response is the last page, so a long list of profiles comes back cut off at whatever page size applies, and the caller has to notice that and do the rest.

Doing the rest by hand is awkward, and with several connections it is wrong. There is one `Cursor` property, and the loop in `ProcessRecord` passes it to every connection. A cursor is an opaque position that one server issues, so it probably means nothing to another server, or means a different place in the list. A caller who wants complete results from two connections therefore has to split the work up and run one paging loop per connection, which is exactly the bookkeeping a list cmdlet is in a good position to do.

I want the paging to be opt-in. If the cmdlet always followed the cursor, a script that passes `PageSize` to look at the first few profiles would suddenly get everything, and scripts that already loop over cursors would receive duplicate pages. A switch called `All` leaves the single-page path alone: `ProcessSingleServer` still makes one request with the caller's own `Cursor` and writes one object. `-All:$false` also takes that path, since `IsPresent` reflects the switch's value.

The next question is what to write. I could merge the pages into one combined response, but that means building a model object by hand, deciding what its cursor and count should say, and holding every profile in memory before anything is written. One response object per page keeps the declared output type true, lets downstream commands start on the first page straight away, and lets a command that stops the pipeline early also stop further requests. The cost is that the number of objects no longer equals the number of connections, so the comment about two connections giving two objects has to be limited to calls without the switch.

Both paths need the same binding call, and that call takes its arguments by position, with three strings and two bools that could be swapped without a compile error. Writing it out twice would double that risk. So the call moves into one private method that takes the connection and the cursor, and the remaining five arguments keep their order and their source. Only the first argument changes, from the property to the parameter. The warning about argument order stays next to the call.

For the next position I read the property named `Cursor` from the response through `PSObject`. This is the same lookup by name that PowerShell already performs when a response is piped into this cmdlet, because `Cursor` is bound by property name. The response model most likely has that member, and this needs checking against the binding, because a missing property would read as null and end the listing after one page without any complaint. A test with more than one page catches that at once.

Take one connection, `PageSize` 2 and five profiles, with a server that returns cursor "a" after the first page, "b" after the second and none after the third. Today the cmdlet sends one request with a null cursor and writes one response holding two profiles. With `-All` it sends null, then "a", then "b", and writes three responses holding two, two and one profiles. A null or empty cursor ends the loop, so a list that fits in one page still costs a single request.

Now take two connections where the first returns "a" and the second returns "x". Today, passing "a" as `Cursor` sends "a" to both, including the server that never issued it. With `-All` and no starting cursor, each connection gets its own local cursor variable, so the first is asked for null and then "a", and the second for null and then "x". The `Cursor` property is never overwritten, which matters because a changed property would leak one connection's position into the next.

That leaves an explicit `Cursor` together with `-All`. On a single connection it is useful, since it resumes a listing from a known page. On several connections it would start every listing from one server's position and could skip pages quietly, while the switch promises completeness. I prefer to refuse it with an `ArgumentException` before any request for that item goes out. The check belongs in `ProcessRecord`, because the cursor can arrive from the pipeline and is not known earlier. An empty string counts as no cursor here. Without the switch, the same combination is still sent as it is today.

The loop also depends on the server making progress. If a response carries a cursor that has already been requested, following it would repeat the same pages without end. I keep the requested cursors in a `HashSet`, seeded with the starting one, and stop as soon as one comes round again. Comparing only with the previous cursor would miss a cycle such as "a", "b", "a". I report this with `WriteError` instead of throwing, because the pages already written are valid and the remaining connections should still be listed. The message says the listing may be incomplete, so the caller does not take it for the full set.

`PageSize` keeps its meaning as the size of a page and does not become a total under `-All`. That is easy to misread, so its comment should say so. The comment on `Cursor` needs the starting-page meaning and the single-connection limit, and the file header should no longer claim that every query value always goes through unchanged.

Tests should use a fake binding or a stub server that records the cursors it receives. They should pin one request per connection without the switch, the null, "a", "b" sequence with it, and separate sequences for two connections. They should also cover a resumed listing on one connection, the refusal on two connections with no request sent, and a repeated cursor that gives one error while the next connection is still listed. Checking that the other five values are identical on every page guards the shared call.

@@ -1,8 +1,9 @@
 /*
  * Lists ALB analytics profiles on each resolved NSX connection and writes each connection's
- * response object to the pipeline. All six query parameters are optional and go unchanged to the
- * binding in a fixed order; BeginProcessing resolves the connections once, and ProcessRecord runs
- * ProcessSingleServer per connection.
+ * response object to the pipeline, or with -All the response object of every page. All six query
+ * parameters are optional and go to the binding in a fixed order, unchanged except that -All
+ * replaces the cursor after the first page; BeginProcessing resolves the connections once, and
+ * ProcessRecord runs ProcessSingleServer or ProcessAllPages per connection.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The only parameter bound from a piped value; with no pipeline input ProcessRecord still
-        /// runs once, and Cursor stays null unless given.
+        /// runs once, and Cursor stays null unless given. With -All it names the page to start
+        /// from, which is only accepted when a single connection is in use.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -44,7 +46,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Nullable so an omitted size is passed as null rather than zero.
+        /// Nullable so an omitted size is passed as null rather than zero. With -All it is the size
+        /// of each page, not a limit on the total.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -63,6 +66,13 @@
             Position = 5,
             ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each response until the connection has no more pages, writing one
+        /// response object per page. Without it only a single page is requested.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -90,28 +100,74 @@
 
         protected override void ProcessRecord()
         {
-            // Each connection gets its own request, so two connections write two response objects
-            // per pipeline item.
+            // A cursor belongs to the server that issued it; starting several complete listings
+            // from the same one could silently skip pages.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor can be combined with All only when a single server is used.");
+            }
+
+            // Each connection gets its own requests. Without -All, two connections write two
+            // response objects per pipeline item; with it, one object per page and connection.
             foreach (var server in _resolvedServers)
             {
+                if (All.IsPresent)
+                {
+                    ProcessAllPages(server);
+                }
+                else
+                {
                     ProcessSingleServer(server);
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            // The whole response is written as one item, not enumerated.
+            WriteObject(RequestPage(server, Cursor));
+        }
+
+        private void ProcessAllPages(IServerConnection server)
+        {
+            // The position is kept per connection; the Cursor parameter itself is never changed.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+
+            do
+            {
+                var page = RequestPage(server, cursor);
+                WriteObject(page);
+
+                // Same lookup by name that binds Cursor when a response is piped in.
+                cursor = PSObject.AsPSObject(page).Properties["Cursor"]?.Value as string;
+
+                // Following a cursor a second time would repeat the same pages forever.
+                if (!string.IsNullOrEmpty(cursor) && !requestedCursors.Add(cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already requested. The listing may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBAnalyticsProfileApiResponse RequestPage(IServerConnection server, string cursor)
+        {
             // Arguments are positional, so their order must match the binding method's parameters;
             // several share a type (three strings, two bools), so a swap would still compile.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListALBAnalyticsProfile(
-                Cursor,
+            return new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListALBAnalyticsProfile(
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
                 SortAscending,
                 SortBy
                 );
-            // The whole response is written as one item, not enumerated.
-            WriteObject(response);
         }
     }
 }
